The bottom status area is unreliable. The downloading count and the download speed share a single label, so each update wipes out the other. Users never see "how many are downloading" and "how fast" together.

The labels are also placed at fixed offsets measured from the bar's width at startup. A long data-update tip runs past the edge of the bar. A longer speed or count text can run into its neighbour.

The status bar should show the count, the speed and the update tip side by side. Each piece should keep its own place. The row should stay against the right edge when texts change length or the form is resized. Empty pieces should leave no gap.

Today two labels are created by hand for the status bar. `lblRate` is auto-sized, anchored top-right and placed at `bottomPanel.Width - 560`. `lblDataUpdateTip` is the same, placed at `bottomPanel.Width - 200`, both at a y of 7. Three handlers feed them through `ShowStatus`. `downloaderUserControl_TotalRateChanged` writes the speed into `lblRate`. `downloaderUserControl_DataUpdateTipChanged` writes the tip into `lblDataUpdateTip`. `downloaderUserControl_RefreshDownHelper` writes "正在下载：" plus the downloading count into `lblRate` as well.

That last point is the real defect. The count and the speed are two independent facts, but they compete for one label. Say automatic downloading starts three items: the label reads 正在下载：3. The next rate event, with a rate of "35", replaces it with 下载速度：35 KB/S. When the following refresh fires, the speed vanishes again and the count is back. An empty rate is meant to clear the speed only, but it also erases whatever count was showing, because both live in the same `Text`. The user never sees both at once.

The layout is the second weakness. The offsets 560 and 200 are computed once from the bar's width at creation time. The Right anchor then preserves the distance to the right edge. That keeps the left edge of each label fixed relative to the right side, but nothing limits how far an auto-sized label grows to the right. Any tip wider than about 200 pixels is cut off by the panel edge. A speed or count text wider than the 360-pixel gap between the two labels would run into the tip. The bar's width at construction is probably the designer width. If it were ever narrower than 560, `lblRate` would start at a negative x.

The fix that follows from this is to give the count its own label and let a layout container do the positioning instead of hand-computed offsets. A `FlowLayoutPanel` docked to the right of `bottomPanel` fits this well. Its `FlowDirection` is `RightToLeft`, `WrapContents` is off, and it is `AutoSize` with `GrowAndShrink`. Docked right, its width comes from its preferred size, which is the sum of its visible labels. It grows leftward as texts lengthen and shrinks back as they shorten, and it stays glued to the right edge on resize without any anchors. Adding the tip first, then the speed, then the count keeps the old visual order, with the tip rightmost and the speed to its left. The count goes further left, so the row reads count, speed, tip.

I considered keeping one label and composing the count and the speed into one string. That would mean remembering the last value of each in fields and rebuilding the text on every event. It also leaves the fixed-offset layout problem untouched, so the combined string would be even more likely to collide with the tip. Another option is to keep absolute positions and recompute them in a `Resize` or `TextChanged` handler. That re-implements what a flow panel already does, and it spreads layout logic across several event handlers. The flow panel solves both problems with the least code.

Empty labels need attention. An auto-sized label with empty text still has a margin, and in a flow layout that margin turns into a visible gap. A cleared speed would leave a hole between the count and the tip. So `ShowStatus` hides a label whose new text is null or empty and shows it otherwise. A flow panel skips invisible children, so the remaining labels close ranks. `string.IsNullOrEmpty` covers a null `DataUpdateTip` as well as the empty rate the speed handler already maps to "". The old code assigned such a value to `Text` without complaint, and it still does. Each label starts hidden, since none has text until the first event arrives.

`ShowStatus` itself keeps its threading shape. When `InvokeRequired` is true it re-queues itself with `BeginInvoke` and returns. The second pass, on the UI thread, is the only one that touches the label, so the new `Visible` assignment also runs on the UI thread. Visibility changes trigger a relayout of the flow panel, which is exactly what should follow a text change.

Creating three identical labels invites a small helper. `CreateStatusLabel` sets `AutoSize`, a left margin of 12 so neighbouring texts do not touch, and `Visible = false`, then returns the label. The vertical position of 7 used before is kept by giving the flow panel a top padding of 7 and the labels no top margin. A right padding of 8 keeps the tip off the window edge.

The speed handler's text stays as it is: a rate of "35" still shows 下载速度：35 KB/S, and "" still clears the speed. Its comment needs adjusting to say that clearing now hides the speed label and leaves the count beside it alone. The refresh handler keeps its text, 正在下载： followed by `DownloadingListCount()`. It only switches its target to the new `lblDownloadingCount`. The file header still describes "two status labels" going into the bottom panel, which becomes false. It needs to say there are three, lined up from the right edge and hidden while empty.

Nothing about construction changes from the outside. `Program` and the tests build the form with `new SoftMainForm()`, and the constructor calls `InitDownloaderUserControl` as before. The fields `lblRate` and `lblDataUpdateTip` keep their names and types. The tests live in another assembly and construct the form publicly, so they would reach these private labels only through reflection, if at all. Keeping the names means nothing of that kind breaks. The settings button and the event wiring stay untouched.

Concretely, with three items downloading and a rate event of "35", the bar now reads 正在下载：3, then 下载速度：35 KB/S, then the tip, all visible together. A later refresh changes only the count. When the rate event carries "", the speed label hides and the count slides right against the tip instead of leaving a hole. A tip of any length pushes the other two leftward rather than being clipped at the right edge.

A test should pin down that after a count refresh followed by a rate event, both labels hold their respective texts. It should check that an empty rate leaves `lblRate` invisible while the count label stays visible with its text. It should check that the flow panel's labels appear right to left in the order tip, speed, count. Because `ShowStatus` marshals through `BeginInvoke`, a test that raises the events off the UI thread has to pump messages before asserting.

@@ -1,9 +1,11 @@
 /*
  * Builds the download page inside the main form and wires its events to the form's top and bottom
- * bars. The page control fills the form, two status labels go into the bottom panel, and a
- * settings button in the top panel calls the page's own handler. The page's rate, update-tip and
- * downloading-count events may be raised on worker threads, so they all go through ShowStatus,
- * which moves the work to the UI thread. Data loading is deferred to the form's Load event.
+ * bars. The page control fills the form, three status labels (downloading count, speed and data
+ * update tip) line up against the right edge of the bottom panel, each hidden while it has no
+ * text, and a settings button in the top panel calls the page's own handler. The page's rate,
+ * update-tip and downloading-count events may be raised on worker threads, so they all go through
+ * ShowStatus, which moves the work to the UI thread. Data loading is deferred to the form's Load
+ * event.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     public partial class SoftMainForm
     {
         private DownloaderUserControl downloaderUserControl;
+        private FlowLayoutPanel statusPanel;
+        private Label lblDownloadingCount;
         private Label lblRate;
         private Label lblDataUpdateTip;
         private Button btnOption;
@@ -33,18 +37,26 @@
             // the page fills only what remains.
             this.downloaderUserControl.BringToFront();
 
-            this.lblRate = new Label();
-            this.lblRate.AutoSize = true;
-            this.lblRate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Positions are measured from the panel's width at creation time; the Right anchor
-            // keeps that distance from the right edge when the form is resized.
-            this.lblRate.Location = new System.Drawing.Point(this.bottomPanel.Width - 560, 7);
-            this.lblDataUpdateTip = new Label();
-            this.lblDataUpdateTip.AutoSize = true;
-            this.lblDataUpdateTip.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.lblDataUpdateTip.Location = new System.Drawing.Point(this.bottomPanel.Width - 200, 7);
-            this.bottomPanel.Controls.Add(this.lblRate);
-            this.bottomPanel.Controls.Add(this.lblDataUpdateTip);
+            // The status labels sit in a panel docked to the right of the bottom bar. It flows from
+            // right to left and sizes itself to its visible labels, so a longer text pushes its
+            // neighbours left instead of running over them or past the edge, and the row stays
+            // against the right edge when the form is resized.
+            this.statusPanel = new FlowLayoutPanel();
+            this.statusPanel.Dock = DockStyle.Right;
+            this.statusPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.statusPanel.WrapContents = false;
+            this.statusPanel.AutoSize = true;
+            this.statusPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.statusPanel.Padding = new Padding(0, 7, 8, 0);
+            // The first label added lies rightmost: the update tip, then the speed, then the
+            // downloading count, so the row reads count, speed, tip from left to right.
+            this.lblDataUpdateTip = this.CreateStatusLabel();
+            this.lblRate = this.CreateStatusLabel();
+            this.lblDownloadingCount = this.CreateStatusLabel();
+            this.statusPanel.Controls.Add(this.lblDataUpdateTip);
+            this.statusPanel.Controls.Add(this.lblRate);
+            this.statusPanel.Controls.Add(this.lblDownloadingCount);
+            this.bottomPanel.Controls.Add(this.statusPanel);
             this.btnOption = new Button();
             this.btnOption.Name = "btnOption";
             this.btnOption.Text = "设置";
@@ -61,6 +73,20 @@
             // Loading waits for Load so that the form and its handle exist before the page checks
             // the network and fills its tree.
             this.Load += new EventHandler(this.SoftMainForm_Load);
+        }
+
+        /// <summary>
+        /// 状态栏中的一个标签：随文字伸缩，没有文字时不占位置
+        /// </summary>
+        private Label CreateStatusLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(12, 0, 0, 0);
+            // Hidden until ShowStatus gives it text; the flow panel skips hidden labels, so an
+            // empty one leaves no gap between its neighbours.
+            label.Visible = false;
+            return label;
         }
 
         /// <summary>
@@ -94,8 +120,9 @@
 
         private void downloaderUserControl_TotalRateChanged(object sender, DownloadTotalRateEventArgs e)
         {
-            // An empty rate clears the label instead of showing a bare unit; a rate of "35" shows
-            // as 下载速度：35 KB/S.
+            // An empty rate clears and hides the speed label instead of showing a bare unit; the
+            // downloading count has its own label and stays as it is. A rate of "35" shows as
+            // 下载速度：35 KB/S.
             this.ShowStatus(this.lblRate, e.TotalRate.Equals("") ? "" : "下载速度：" + e.TotalRate + " KB/S");
         }
 
@@ -109,7 +136,9 @@
         /// </summary>
         private void downloaderUserControl_RefreshDownHelper(object sender, EventArgs e)
         {
-            this.ShowStatus(this.lblRate, "正在下载：" + DownloadGlobalStaticClass.commonDown.DownloadingListCount());
+            // The count has its own label, so the next speed update no longer overwrites it, nor
+            // does it overwrite the speed.
+            this.ShowStatus(this.lblDownloadingCount, "正在下载：" + DownloadGlobalStaticClass.commonDown.DownloadingListCount());
         }
 
         private void ShowStatus(Label label, string text)
@@ -122,6 +151,8 @@
                 return;
             }
             label.Text = text;
+            // An empty text hides the label, and the status panel closes the gap it would leave.
+            label.Visible = !string.IsNullOrEmpty(text);
         }
     }
 }
